A walking character always covers its road at one fixed pace, so a long path cannot be hurried and a short one cannot be slowed down. Let the caller of moToEnd optionally choose how far the character moves per step. A faster walk must still stop as close to each road point as today's does, and calls that give no pace must behave exactly as now.

The pace of a walk is a local value inside TGoToNextNodle: speedcurr is set to 5 at the start of every leg, and the position advances by that many units before each 0.01 second wait. moToEnd takes only the road points and the end callback, so a caller has no say in it. The same number also decides arrival, because a leg ends when speedcurr is greater than the distance left. That double role is what makes a plain substitution unsafe.

Suppose the character is 32 units from a point. Today the distances left are 27, 22, 17, 12, 7 and 2, and the leg ends after six steps, 2 units short. If I only replaced 5 with 12, the distances would be 20 and then 8, and 12 > 8 would end the leg 8 units short. A target only 3 units away would be overshot by 9. So I keep 5 as the arrival distance at every pace and limit a fast step to the distance left, though never below 5. At 12 the distances become 20, 8 and 0: three steps, ending on the point. The target 3 units away gets a step of 5 and is passed by 2, just as it is now.

At the default pace that limit never takes effect, since the smaller of 5 and something at least 5 is always 5, and the arrival check compares against the same 5. The controller calls moToEnd with two points and sometimes a callback, and an optional third parameter leaves those calls valid with their present movement. The controller also passes the current position as the first point; the direction is then zero, the character stays put and that leg ends at once, whatever the pace.

The pace has to reach the coroutine somehow. Starting it by name allows only one argument, which the road list already occupies, and StopCoroutine by name relies on the walk having been started by name. Switching to a direct enumerator call would mean reworking how a running walk is replaced. I prefer to store the pace next to moveEndCall, which is handed over the same way. This is safe because the old walk is stopped before either value changes. A pace of zero or less would never bring the character to a distant point, so it falls back to 5. A slow pace such as 2 keeps shrinking the distance until less than 5 units are left, so it ends too.

A test should pin the default walk step by step, including the 2 unit shortfall from 32 units, and the 12 unit walk arriving in three steps. It should also cover a nearby target, a repeated starting point, a pace of zero, and a second moToEnd without a pace after a fast one, which must return to 5. The wait between steps and the walking sound at the start of each leg stay as they are.

@@ -514,14 +514,28 @@
     #region 角色一步一步移动
 
     /// <summary>
+    /// Default units per step, and the distance below which a road point counts as reached.
+    /// </summary>
+    const float defSpeed = 5f;
+
+    /// <summary>
+    /// Units per step of the current walk, written by moToEnd.
+    /// </summary>
+    float moveSpeed = defSpeed;
+
+    /// <summary>
     /// 依次到达关卡
     /// </summary>
-    public void moToEnd(List<Vector3> roadPoss, Action _moveEndCall = null)
+    /// <param name="roadPoss">路径上的点</param>
+    /// <param name="_moveEndCall">到达后的回调</param>
+    /// <param name="_speed">每一步移动的距离，小于等于0时使用默认值</param>
+    public void moToEnd(List<Vector3> roadPoss, Action _moveEndCall = null, float _speed = defSpeed)
     {
         // A running walk is stopped first, so a new path replaces the old one instead of two
         // coroutines writing localPosition.
         StopCoroutine("TGoToNextNodle");
         moveEndCall = _moveEndCall;
+        moveSpeed = _speed > 0 ? _speed : defSpeed;
         StartCoroutine("TGoToNextNodle", roadPoss);
     }
 
@@ -534,18 +548,21 @@
             Vector3 startPos = this.transform.localPosition;
             Vector3 endPos = roadPoss[i];
 
-            // Moves 5 units a step and ends the leg once less than 5 units are left, without
-            // snapping. E.g. 12 units away: after one step 7 are left, after the next 2 are left,
-            // and 5 > 2 ends the leg 2 units short. If the target equals the position, normalized
-            // gives zero and the leg ends at once.
-            float speedcurr = 5;
+            // Moves moveSpeed units a step and ends the leg once less than 5 units are left, without
+            // snapping. E.g. 12 units away at speed 5: after one step 7 are left, after the next 2
+            // are left, and 5 > 2 ends the leg 2 units short. If the target equals the position,
+            // normalized gives zero and the leg ends at once.
             PullingRadishCtr.mTransform.PlayWalkSound();//脚步声
             do
             {
-                this.transform.localPosition += (endPos - this.transform.localPosition).normalized * speedcurr;
+                Vector3 dis = endPos - this.transform.localPosition;
+                // A fast step is cut to the distance left, but never below defSpeed, so a fast walk
+                // stops as close to the point as the default one.
+                float speedcurr = Mathf.Min(moveSpeed, Mathf.Max(defSpeed, dis.magnitude));
+                this.transform.localPosition += dis.normalized * speedcurr;
                 // The check comes before the wait, so the last step of a leg moves straight on to
                 // the next target in the same frame.
-                if (speedcurr > Vector3.Distance(this.transform.localPosition, endPos))
+                if (defSpeed > Vector3.Distance(this.transform.localPosition, endPos))
                 {
                     break;
                 }
